Menu navigation currently stops dead at the ends of the list. Pressing up on the first visible entry, or down on the last, leaves the selection where it is. When the top or bottom entry is hidden, the selection briefly lands on the hidden entry and then bounces back. Many game menus let the cursor wrap from top to bottom and back, and both the main and pause menus would feel better with that.

Add wrap-around navigation as an opt-in setting, so that existing menus behave exactly as today unless they turn it on. Also add a way to start the selection at the last visible option.

MenuData keeps five MenuOption entries in a fixed list and tracks the cursor as a plain selected_index into that list. move_up decrements the index if it is above 0. If the option it lands on is hidden, it either recurses to keep climbing or, at index 0, bumps the index back to 1. move_down mirrors this at the other end, comparing against options.Count - 1. So the ends of the list are hard walls. There is no way to go from the top of the menu to the bottom in one keypress, and the bounce logic exists only to push the cursor off a hidden end.

The missing behaviour is wrapping. From the first visible option, up should land on the last visible one. From the last visible option, down should land on the first. Hidden options should be skipped either way. The menus are built from the same five entries with some hidden: resume is hidden on the main menu and buy_game is toggled on the pause menu. So wrapping must respect visibility rather than just take index modulo count.

I want the existing behaviour to stay the default. Both current users construct the menu with new MenuData() and call move_up and move_down, and that must compile and behave exactly as it does now. I therefore leave the old bodies of move_up and move_down untouched and put a wrap branch in front of each. The wrap branch handles the move and returns early. When wrapping is off, execution falls through to the same lines as before, including the recursion and the bounce at index 0 or options.Count - 1.

The setting itself is a public auto-property, wrap_around, so a state can flip it at runtime. I also add a MenuData(bool wrap_around) constructor so it can be set at construction. The parameterless constructor becomes a chain to this(false). The five options are still added in the same order and rearrange_items still runs, so layout is unchanged. I use an overload rather than an optional parameter to stay within the older C# feature set this XNA code is likely built with. Optional parameters would also change the binary signature that the two states bind against.

For the wrapping walk I do not copy the recursive style of the existing methods. The recursion is safe today only because it stops at a hard end. With wrapping there is no end, so a recursive version would loop forever if every option were hidden. Instead, a private step_wrapping(int direction) walks k from 1 to options.Count - 1. At each step it computes the candidate index as ((selected_index + direction * k) % count + count) % count. The double modulo keeps the result non-negative when direction is -1, because C#'s % keeps the sign of the dividend. The first visible candidate becomes selected_index. Since the walk never revisits the starting index and runs at most count - 1 steps, it always terminates.

The helper has a few edge cases. If no other option is visible, the loop finds nothing and selected_index stays put. That is the natural reading of "wrap" when there is only one thing to select, and it also covers the case where everything is hidden. If the current option is itself hidden, for example because make_invisible was called on the selected type, the walk still starts from it and moves to the nearest visible option in the requested direction. The selected getter is unchanged and still returns whatever sits at selected_index, visible or not.

Here is a concrete case on the main menu, where resume is hidden and the cursor is on new_game at index 1. Without wrapping, move_up sets the index to 0, finds resume hidden, and bumps it back to 1, so the cursor does not move. With wrapping, step_wrapping(-1) checks index 0 (resume, hidden) and then index 4 (exit, visible), so the cursor lands on exit.

In the other direction, starting on exit at index 4 with resume hidden, move_down without wrapping leaves the index at 4, because the < options.Count - 1 check fails and exit is visible. With wrapping it checks 0 (hidden) and then 1, and lands on new_game.

With every option visible and the cursor on resume at index 0, old move_up leaves the index at 0. The wrapping version goes straight to index 4.

choose_first already exists to reset the cursor to the top. With wrapping available, a menu may reasonably want to enter at the bottom, so I add choose_last as its mirror. It walks the list from options.Count - 1 down to 0, sets selected_index to the first visible option it meets and returns it. If everything is hidden it returns null. This matches choose_first's contract, so callers can treat the two alike, for example by taking .position of the result.

A few comments have to change with the code. The file header says selection skips hidden options by recursing, which is only true without wrapping now. The doc on selected lists the methods that move the index off a hidden option, and choose_last joins that list. The move_up and move_down docs describe the bounce, so they need to say it applies only when wrap_around is off, and give the wrapping example. The layout doc for rearrange_items and the make_invisible and make_visible docs stay accurate, because positions and visibility handling are untouched.

I considered fixing the existing bounce logic instead. With both resume and new_game hidden, move_up from controls reaches index 0, bounces to 1, and leaves the cursor on a hidden option. That is a real weakness, but the task forbids changing what current callers get. So I leave the non-wrapping path exactly as it is. The wrapping path avoids the problem by construction, because it only ever selects a visible index other than the start.

There are no other files to touch. The two states keep calling new MenuData() and the move methods and get identical results. Opting in is a one-line change on their side, either passing true to the new constructor or setting wrap_around.

A test should pin down several things. With wrap_around false, every existing example from the doc comments still holds: new_game with resume hidden stays at 1 on move_up, and buy_game with exit hidden stays at 3 on move_down. With wrap_around true, the examples above hold (1 to 4 on up, 4 to 1 on down, 0 to 4 with all visible). A single visible option leaves the index unchanged in both directions. All options hidden leaves the index unchanged and does not hang. choose_last returns exit with everything visible, returns buy_game when exit is hidden, and returns null when all options are hidden.

@@ -1,8 +1,9 @@
 /*
  * Holds the menu: five MenuOption entries in fixed order, each with a texture chosen by its type
  * and a visibility flag. Hiding or showing an option re-lays out the visible options in one
- * column. Selection moves up and down by list index and skips hidden options by recursing. Draw
- * renders only the visible options at their computed positions.
+ * column. Selection moves up and down by list index and skips hidden options by recursing. When
+ * wrap_around is set, moving past either end of the list continues from the other end, still
+ * skipping hidden options. Draw renders only the visible options at their computed positions.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
     {
         /// <summary>
         /// Returns the option at selected_index whether or not it is visible. Nothing here moves
-        /// the index off a hidden option until choose_first, move_up or move_down is called.
+        /// the index off a hidden option until choose_first, choose_last, move_up or move_down is
+        /// called.
         /// </summary>
         public MenuOption selected
         {
@@ -71,8 +73,24 @@
 
         private List<MenuOption> options = new List<MenuOption>(5);
 
+        /// <summary>
+        /// When true, move_up from the first visible option lands on the last visible one and
+        /// move_down from the last visible option lands on the first, skipping hidden options on
+        /// the way. When false (the default), selection stops at the ends of the list as before.
+        /// </summary>
+        public bool wrap_around { get; set; }
+
         public MenuData()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the same five options as the parameterless constructor and sets wrap_around.
+        /// </summary>
+        public MenuData(bool wrap_around)
+        {
+            this.wrap_around = wrap_around;
             options.Add(new MenuOption(MenuOption.Type.resume, true));
             options.Add(new MenuOption(MenuOption.Type.new_game, true));
             options.Add(new MenuOption(MenuOption.Type.controls, true));
@@ -145,12 +163,36 @@
         }
 
         /// <summary>
-        /// Steps up and keeps recursing past hidden options. If the top option is hidden, the index
-        /// bounces to 1. For example, on new_game with resume hidden, the index goes to 0, then
-        /// back to 1.
+        /// Selects and returns the last visible option in list order, or returns null if every
+        /// option is hidden. The counterpart of choose_first, for starting at the bottom.
+        /// </summary>
+        public MenuOption choose_last()
+        {
+            for (int i = options.Count - 1; i >= 0; i--)
+            {
+                if (options[i].visible)
+                {
+                    selected_index = i;
+                    return options[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Without wrap_around, steps up and keeps recursing past hidden options. If the top option
+        /// is hidden, the index bounces to 1. For example, on new_game with resume hidden, the index
+        /// goes to 0, then back to 1. With wrap_around, goes to the nearest visible option above and
+        /// continues from the bottom of the list when there is none; for example, on new_game with
+        /// resume hidden, the index goes to 4 (exit).
         /// </summary>
         public void move_up()
         {
+            if (wrap_around)
+            {
+                step_wrapping(-1);
+                return;
+            }
             if (selected_index > 0)
                 selected_index -= 1;
             if (!selected.visible)
@@ -162,11 +204,18 @@
             }
         }
         /// <summary>
-        /// Mirrors move_up. For example, on buy_game with exit hidden, the index goes to 4 and then
-        /// back to 3, because the last option is hidden.
+        /// Mirrors move_up. Without wrap_around, on buy_game with exit hidden, the index goes to 4
+        /// and then back to 3, because the last option is hidden. With wrap_around, goes to the
+        /// nearest visible option below and continues from the top of the list when there is none;
+        /// for example, on exit with resume hidden, the index goes to 1 (new_game).
         /// </summary>
         public void move_down()
         {
+            if (wrap_around)
+            {
+                step_wrapping(1);
+                return;
+            }
             if (selected_index < options.Count-1)
                 selected_index += 1;
             if (!selected.visible)
@@ -178,6 +227,25 @@
             }
         }
 
+        /// <summary>
+        /// Walks the list from selected_index in the given direction (-1 for up, 1 for down),
+        /// wrapping past either end, and selects the first visible option other than the current
+        /// one. If no other option is visible, selected_index stays where it is.
+        /// </summary>
+        private void step_wrapping(int direction)
+        {
+            int count = options.Count;
+            for (int k = 1; k < count; k++)
+            {
+                int i = ((selected_index + direction * k) % count + count) % count;
+                if (options[i].visible)
+                {
+                    selected_index = i;
+                    return;
+                }
+            }
+        }
+
         public void Draw(SpriteBatch spriteBatch)
         {
             foreach (MenuOption mo in options)
